The catch tests check the report for an offer the service does not know by searching the whole of today's log, so an entry left by an earlier catch on the same day can satisfy the check. No test says that a clean catch reports nothing. An unknown offer is also only tried between two good ones, with shop type 0. Each catch should be judged on its own reports. Cover an unknown offer caught alone with shop types 0 and 2, and one ahead of good offers with shop type 2. Every existing check must stay.

The weak point is the last part of the first test. It reads the entire log file whose name is built from today's date as yyyyMMdd, then asserts that the text contains the service's error reply for 623499999999. The name carries a day and nothing finer, so the assertion really says that at some time today this reply was logged. It does not say that the catch just performed logged it.

That matters when the suite runs more than once a day, or as soon as a second test uses the same unknown offer. Suppose the log already holds one reply for 623499999999 from an earlier catch, and the current catch stops reporting unknown offers. Under the present lines the whole file is read, the old reply is found, and the test passes. Whether the base class clears the log between tests still has to be checked, but the test should not depend on that.

The remedy is to remember where the log stands immediately before CatchAndSaveAliUrls is called and to look only at what follows. In the same example, with 900 characters already in the file, the start becomes 900 and the old reply lies before it. If the catch logs nothing, the remaining text is empty and the assertion fails, as it should. If the catch does report, the reply is in the remaining text and the assertion holds.

I considered deleting the log before each catch instead. It looks simpler, but it destroys evidence that is useful when a test fails, and the host's logger may hold the file open. Comparing timestamps inside the entries would tie the tests to an entry format that nothing here establishes. Measuring the length needs only the same File.ReadAllText that the test already relies on. I count characters of the decoded text both times, so Chinese text in the log does not shift the position.

The file may not exist before the first catch of a day, so a missing file has to read as empty text and give a start of 0. After the catch the same rule is harmless: if an unknown offer should have been reported and there is still no file, the comparison fails on empty text. If something shortens the file during a catch so that it ends before the remembered start, Substring throws. I prefer that loud failure to quietly falling back to the whole file.

Midnight deserves a thought. The path is worked out once, when the catch begins, and the same path is read afterwards, so the start always belongs to the file it was measured in. A catch that straddles midnight could still write its entry into the next day's file and fail the test. The present lines have a similar gap, because they work out the date after the catch and miss an entry written just before the day changed. I leave that narrow window alone.

A containment check alone also cannot say that nothing else was reported. I therefore want the offer numbers that follow the 商品不存在 message, without repeats and sorted, so a test can compare the complete set. For the first test's three offers that gives exactly 623499999999. If 623400000002 were also refused, the set would hold two numbers and the comparison would fail by naming both. Removing repeats is deliberate: whether the host asks the service again for a refused offer is not what these tests are about. The existing assertion on the full reply text stays beside it, so the wording is still pinned.

The test with three good offers and shop type 2 gains the opposite statement, that its catch reports no unknown offer. With the whole day's log that statement would be unreliable, since a reply left by another test would break it. Limited to the catch, it is a fair claim. It does not prove that logging works, because a broken logger also leaves nothing, but the cases with an unknown offer cover that side.

Two situations are missing. The first is an unknown offer with nothing else to store: the shop must end up empty and the offer must be reported. I run it for shop types 0 and 2, the two values the tests already use. The second is an unknown offer placed first, followed by 623400000002 and 623400000003, with shop type 2. Today the unknown offer sits in the middle with shop type 0, so nothing shows that a refusal at the very start leaves the later offers intact when pictures are expected as well.

These cases carry two assumptions that the first run has to confirm. The order list should give an empty ItemList, not a null one, when the shop has no goods; Assert.Empty rejects null, so a difference would show at once. The refusal is probably logged by the same code for both shop types, since it comes from the service's reply. If shop type 2 turns out to report differently, the theory shows it as a separate case, which is a useful finding in itself.

Writing more cases with the present helper would mean spelling out joined link strings again, and both existing calls already repeat the same address pattern three times. It is tidier for Catch to take the shop type and the offer numbers and to build the newline-separated links itself. The first test's three numbers give the same three links in the same order as now, so what reaches CatchAndSaveAliUrls is unchanged. Catch is private, and the two tests that call it move along with it. The shop type has to come first so that the offers can be a params list.

The opening comment needs a small correction, because it speaks of today's log entry for the unknown offer, and the tests will look at what each catch adds to that log. What the cases should pin down together is simple: good offers are stored, unknown ones are not, and each catch names exactly the offers it was refused. The stored goods, SKU, price and picture assertions stay as strict as they are. The use record test does no catch and needs no change.

@@ -4,8 +4,8 @@
  * that points Login, Upgrade, SSFX (under /ssfx) and Analysis at the same URL. Catch downloads the
  * base data again, joins the tool, catches the links into shop 9 and reads the stored goods back
  * through the order-list presenter's Search. The tests then check the stored goods, their SKUs and
- * images, today's log entry for an offer the service does not know, and the use record written to
- * the server's data directory.
+ * images, what the catch itself adds to today's log for offers the service does not know, and the
+ * use record written to the server's data directory.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,15 @@
         {
         }
 
-        private IOrderListPresenter Catch(string links, int shopType)
+        // Today's log file and the length of its text when the last catch began.
+        private string _catchLogPath;
+        private int _catchLogStart;
+
+        /// <summary>
+        /// Catches the offers with the given numbers, in this order, into shop 9 and returns the
+        /// order list of that shop. LogOfCatch and ReportedOffers then tell what was logged.
+        /// </summary>
+        private IOrderListPresenter Catch(int shopType, params string[] offers)
         {
             // the 1688 link rule comes with the base data (a new user's first download)
             new Session(AppConfig.DbType, AppConfig.SqlServerCe_Conn).ExecuteNonQuery("delete from sys_dataUpdateInfo");
@@ -61,10 +69,40 @@
             property.shopId = 9;
             property.shopType = shopType;
             property.Warehouse = "";
+            string links = string.Join("\n", offers.Select(o => "https://detail.1688.com/offer/" + o + ".html"));
+            // The log file is named by the day only, so it may already hold entries of earlier
+            // catches; what follows this point belongs to this one.
+            _catchLogPath = Path.Combine(AppConfig.CurrentDomainDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log");
+            _catchLogStart = ReadCatchLogFile().Length;
             ObjectGetter.GetPresenter<ISaveAliPresenter>().CatchAndSaveAliUrls(links, property, null);
             IOrderListPresenter presenter = ObjectGetter.GetPresenter<IOrderListPresenter>();
             presenter.Search(9, 0, "");
             return presenter;
+        }
+
+        private string ReadCatchLogFile()
+        {
+            // there is no file before the first entry of the day
+            return File.Exists(_catchLogPath) ? File.ReadAllText(_catchLogPath) : "";
+        }
+
+        /// <summary>
+        /// The text added to the log since the last catch began.
+        /// </summary>
+        private string LogOfCatch()
+        {
+            return ReadCatchLogFile().Substring(_catchLogStart);
+        }
+
+        /// <summary>
+        /// The numbers of the offers that the last catch reported as unknown to the service, each
+        /// once and sorted.
+        /// </summary>
+        private string[] ReportedOffers()
+        {
+            return LogOfCatch().Split(new[] { "商品不存在:" }, StringSplitOptions.None).Skip(1)
+                .Select(rest => new string(rest.TakeWhile(c => char.IsDigit(c)).ToArray()))
+                .Distinct().OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -72,8 +110,7 @@
         {
             // Of the three links, the middle offer is unknown to the service, so only the other
             // two may become goods.
-            IOrderListPresenter presenter = Catch("https://detail.1688.com/offer/623400000001.html\n"
-                + "https://detail.1688.com/offer/623499999999.html\nhttps://detail.1688.com/offer/623400000002.html", 0);
+            IOrderListPresenter presenter = Catch(0, "623400000001", "623499999999", "623400000002");
             Assert.Equal(new[] { "623400000001", "623400000002" }, presenter.ItemList.Select(i => i.out_goods_sn).OrderBy(s => s).ToArray());
             IOrderListService service = ObjectGetter.GetService<IOrderListService>();
             Sp_pddItem shirt = presenter.ItemList.Single(i => i.out_goods_sn == "623400000001");
@@ -88,20 +125,43 @@
             Sp_pddItem bag = presenter.ItemList.Single(i => i.out_goods_sn == "623400000002");
             Assert.Equal(new[] { "颜色:卡其", "颜色:米白" }, service.getSkuByItemId(bag.Id).Select(s => s.Spec).OrderBy(s => s).ToArray());
             // the unknown offer is reported by the catch with the service's error reply
-            string log = File.ReadAllText(Path.Combine(AppConfig.CurrentDomainDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            string log = LogOfCatch();
+            Assert.Equal(new[] { "623499999999" }, ReportedOffers());
             Assert.Contains("GetAliEntityFromSSPH() {\"Code\":\"1004\",\"Msg\":\"商品不存在:623499999999\"}", log);
         }
 
         [Fact]
         public void OffersCaughtIntoAShopeeShopAreSavedWithTheirDownloadedPictures()
         {
-            IOrderListPresenter presenter = Catch("https://detail.1688.com/offer/623400000001.html\n"
-                + "https://detail.1688.com/offer/623400000002.html\nhttps://detail.1688.com/offer/623400000003.html", 2);
+            IOrderListPresenter presenter = Catch(2, "623400000001", "623400000002", "623400000003");
 
             // With shop type 2 all three offers are valid. Every item's Image_url must then be an
             // existing local file, which shows that its picture was downloaded.
             Assert.Equal(new[] { "623400000001", "623400000002", "623400000003" }, presenter.ItemList.Select(i => i.out_goods_sn).OrderBy(s => s).ToArray());
             Assert.All(presenter.ItemList, i => Assert.True(File.Exists(i.Image_url), i.Image_url));
+            Assert.Empty(ReportedOffers());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AnUnknownOfferOnItsOwnLeavesTheShopEmptyAndIsReported(int shopType)
+        {
+            IOrderListPresenter presenter = Catch(shopType, "623499999999");
+
+            Assert.Empty(presenter.ItemList);
+            Assert.Equal(new[] { "623499999999" }, ReportedOffers());
+        }
+
+        [Fact]
+        public void AnUnknownOfferAheadOfOthersDoesNotKeepThemFromBeingSavedWithTheirPictures()
+        {
+            // The unknown offer comes first, so both good offers are caught after the refusal.
+            IOrderListPresenter presenter = Catch(2, "623499999999", "623400000002", "623400000003");
+
+            Assert.Equal(new[] { "623400000002", "623400000003" }, presenter.ItemList.Select(i => i.out_goods_sn).OrderBy(s => s).ToArray());
+            Assert.All(presenter.ItemList, i => Assert.True(File.Exists(i.Image_url), i.Image_url));
+            Assert.Equal(new[] { "623499999999" }, ReportedOffers());
         }
 
         [Fact]
